The port list in the connection settings dialog appears in whatever order the system reports the serial ports, and that order is often unhelpful. COM10 can come before COM2, and the same name can appear twice when it is reported twice. On machines with many adapters this makes the right port hard to find and easy to mis-pick. The list should show each port name only once and sort it the way people count, so COM2 comes before COM10. A saved port that is no longer present should still stay at the top and stay selected.

Today the background work item calls `SerialPort.GetPortNames()`, wraps every name in a `PortInfo` with `IsPresent = true` and appends them to `portNames` exactly as they come back. There is no ordering and no check for repeated names. The dispatcher callback later puts a missing saved port at index 0 and hands the list to `Ports`. The order the user sees is therefore the system's order, with at most one forgotten entry in front.

Take a machine whose ports come back as COM10, COM2, COM1. Today the combo lists COM10, COM2, COM1. If COM3 is reported twice, the list has two identical COM3 rows. The ordinal `FirstOrDefault` match then selects the first of them, and the second is pure noise. After the change, the first case lists COM1, COM2, COM10, and the second has a single COM3 row.

A plain `OrderBy(p => p.Name)` is the obvious shortcut, but ordinal string order puts COM10 between COM1 and COM2. That is exactly the confusion I want to remove. Instead I split each name into a text prefix and the run of ASCII digits that ends it. I compare the prefixes case-insensitively, and then compare the digit runs as numbers. To avoid any overflow from parsing, I strip leading zeros and compare first by length and then ordinally. If everything ties, for example COM02 against COM2, the full names are compared ordinally. That keeps the ordering total and deterministic, so the unstable `List.Sort` cannot shuffle entries between runs. A name with no trailing digits has an empty digit run, so a bare COM sorts before COM1.

I put the comparison on `PortInfo` as a static method next to `ToString`, since it is a property of how port entries are listed. It also keeps the LINQ query in the work item readable. Its split helper stays private. `List.Sort` takes the method group directly as a `Comparison<PortInfo>`, so nothing new needs importing. `Distinct()` comes from `System.Linq`, which the file already uses.

De-duplication uses the default ordinal `Distinct()`. The saved-port lookup in the dispatcher callback also uses an ordinal, case-sensitive `Equals`. If I collapsed names case-insensitively here, a saved "com3" could match nothing after the merge and be shown as a missing "(*)" entry next to a present "COM3". That would be a confusing new behaviour, so both steps use the same notion of equality.

The sort runs inside the existing `try`, on the worker thread, right after `AddRange`. If `GetPortNames` throws, the list is still empty and the dialog behaves as it does now. Because sorting happens before the dispatcher callback, the forgotten saved port is still inserted at index 0 afterwards. It therefore keeps its place at the top and stays selected. With a saved COM3 and system ports reported as COM4, COM1, the list becomes COM3 (*), COM1, COM4. Today it would be COM3 (*), COM4, COM1. I update the example in the matching comment to show this ordering, and I add a sentence on ordering to the `PortInfo` summary so both comments stay true.

Nothing stored changes. `PortName` is still written as the bare `Name`, the `ToString` text is the same, and `ConnectionMode` and the TCP fields are untouched. The dialog is still constructed with its parameterless constructor and behaves the same apart from the list order. The placeholder "Retrieving..." entry is also left as it is.

A test should pin the comparison with a few pairs. COM2 sorts before COM10, and COM1 before COM2. COM sorts before COM1. com2 sorts before COM10, which shows the prefix is compared case-insensitively. COM02 sorts before COM2 through the ordinal fallback, and comparing a name with itself gives 0. Sorting the input COM10, COM2, COM1, COM2 after `Distinct()` should give exactly COM1, COM2, COM10. Another check should confirm that a missing saved name still ends up first after the sort.

@@ -30,7 +30,8 @@
         /// <summary>
         /// Entry of the port list; IsPresent separates ports reported by the system from a saved
         /// port name that is no longer found, and ToString marks the latter, e.g. a missing saved
-        /// port COM3 is shown as "COM3 (*)".
+        /// port COM3 is shown as "COM3 (*)". Ports reported by the system are listed once each,
+        /// ordered by name with any trailing number compared numerically, so COM2 precedes COM10.
         /// </summary>
         public class PortInfo
         {
@@ -41,6 +42,38 @@
                 if (this.IsPresent)
                     return this.Name;
                 return string.Format("{0} (*)", this.Name);
+            }
+            /// <summary>
+            /// Orders port names by their text prefix and then by the number that ends them, so
+            /// COM2 comes before COM10; names that still tie fall back to an ordinal comparison.
+            /// </summary>
+            public static int CompareByName(PortInfo x, PortInfo y)
+            {
+                string prefixX, digitsX, prefixY, digitsY;
+                SplitName(x.Name, out prefixX, out digitsX);
+                SplitName(y.Name, out prefixY, out digitsY);
+                int result = string.Compare(prefixX, prefixY, StringComparison.OrdinalIgnoreCase);
+                if (result != 0)
+                    return result;
+                // Leading zeros are ignored, then the longer digit run is the larger number;
+                // comparing text avoids any overflow on long suffixes.
+                digitsX = digitsX.TrimStart('0');
+                digitsY = digitsY.TrimStart('0');
+                result = digitsX.Length.CompareTo(digitsY.Length);
+                if (result != 0)
+                    return result;
+                result = string.CompareOrdinal(digitsX, digitsY);
+                if (result != 0)
+                    return result;
+                return string.CompareOrdinal(x.Name, y.Name);
+            }
+            private static void SplitName(string name, out string prefix, out string digits)
+            {
+                int end = name.Length;
+                while (end > 0 && name[end - 1] >= '0' && name[end - 1] <= '9')
+                    end--;
+                prefix = name.Substring(0, end);
+                digits = name.Substring(end);
             }
         }
         /// <summary>
@@ -167,8 +200,11 @@
                 // the dialog still fills in with no system ports listed.
                 try
                 {
-                    IEnumerable<PortInfo> systemPorts = from p in SerialPort.GetPortNames() select new PortInfo { Name = p, IsPresent = true };
+                    // The system may report the same name more than once; keep one entry per name
+                    // and list them in numeric order rather than the order they are returned in.
+                    IEnumerable<PortInfo> systemPorts = from p in SerialPort.GetPortNames().Distinct() select new PortInfo { Name = p, IsPresent = true };
                     portNames.AddRange(systemPorts);
+                    portNames.Sort(PortInfo.CompareByName);
                 }
                 catch (Exception)
                 { } // Silent...
@@ -187,8 +223,9 @@
                     if (!string.IsNullOrEmpty(portNameSetting))
                     {
                         // The match is an ordinal, case-sensitive comparison. Example: saved COM3
-                        // with system ports COM1 and COM4 gives the list COM3 (*), COM1, COM4 with
-                        // COM3 selected, so the saved choice stays visible and selectable.
+                        // with system ports reported as COM4 and COM1 gives the sorted list
+                        // COM3 (*), COM1, COM4 with COM3 selected, so the saved choice stays
+                        // visible and selectable at the top.
                         portInfo = portNames.FirstOrDefault(x => x.Name.Equals(portNameSetting));
                         if (portInfo == null)
                         {
